A blank group entered as fixed arithmetic, such as "2+1" or "4 - 1", always means the same group, yet the blank-correction settings treat it as a position-dependent expression and report group number 0. The calculator therefore cannot handle it as the fixed group it is. Whole numbers joined by plus or minus signs should be classified as a number, with their total as the group number. Totals below 1 or too large for an int, and any other text that is an expression today, should stay expressions with number 0. "x" and plain numbers must behave as before.

The settings sort the blank group text into three kinds. Exactly "x" gives X with number 1, anything int.TryParse accepts gives Number with the parsed value, and everything else falls through to Expression. The last kind is a catch-all: it holds text that really depends on the sample's position, such as "x+1", and also text that has no variable in it at all, such as "2+1". The cause is simply that int.TryParse only knows a single literal, so the first operator makes it fail and leaves result at 0.

That matters because the two kinds are handled differently downstream. BlankCorrectionCalculator switches on BlankGroupType, calculates from BlankGroupNumber for a fixed group, and evaluates the text against each sample's group for an expression. It also checks for Number when deciding whether a previous result can be considered, so a constant written as a sum never qualifies. The answer is probably right today, but it is reached by the long route, and BlankGroupNumber says 0 although the text plainly names group 3.

I want the fix in the classification, since that is where the meaning of the text is decided and the calculator already knows what to do with a Number. Teaching the calculator to spot constant expressions would spread the same decision over two places. Adding another group type would be worse, because every switch on the type would need a new case for something that behaves exactly like a number.

I keep the accepted form small: unsigned whole numbers separated by plus or minus, with optional spaces around them. A full arithmetic parser with products, division and parentheses would have to agree with the existing expression evaluator on precedence and rounding, and I would be duplicating rules that belong there. Addition and subtraction from left to right leave little room for disagreement. "2*3" therefore remains an expression and goes to the evaluator as it does now. It is still worth checking that the evaluator gives the same totals for plain sums.

Take "2+1". Under the present lines int.TryParse fails, result becomes 0, and the settings hold Expression with number 0. With the new lines the parse still fails, but the text is then split at the plus sign, 2 and 1 are read and added, and the settings hold Number with 3. For "x+1" the first piece is "x", which is not a whole number, so the attempt stops there and the settings hold Expression with 0, the same as before.

The order of the checks protects the existing cases. The sum is only tried when int.TryParse has failed, and the short-circuit means a successful parse keeps its value untouched. So "3" gives 3, and "-2" still gives Number with -2, because the literal parse accepts it before my lower bound is ever consulted. The "x" case returns earlier still. Null makes int.TryParse return false, so it does reach the new helper, which has to answer false itself before looking at the text's length.

Totals need a bound. "1-1" gives 0 and "1-3" gives -2, neither of which looks like a usable group, so I leave those as expressions and let the calculator deal with them as it does today, probably by complaining about the position with the original text. I add up in a long, so "2147483647+1" is recognised as too large rather than wrapping to a negative number. Whenever the attempt fails the out value must be 0, because the expression case promises a group number of 0.

Malformed text falls out naturally. "2+" leaves an empty last piece, "2--1" an empty middle one and "-1+3" an empty first one; none of them parses, so all three stay expressions. I parse the pieces with the invariant culture and allow only surrounding white space, so signs, decimal points and group separators inside a piece are refused. "1.5+2" is thus not quietly turned into a whole number.

The comments that describe the classification have to follow, since they say that everything int.TryParse rejects is an expression; I also want the group number property to say what it holds for each type. Tests should pin "2+1", "4 - 1" and "8-3-2" as Number with 3, the last one to fix the left-to-right order. They should also pin "x+1", "2*3", "2+", "-1+3", "1-1", "2147483647+1" and null as Expression with 0, and "x", "3" and "-2" as they are today.

@@ -1,7 +1,9 @@
 /*
  * Holds the blank-correction options. At construction it classifies the blank group text into a
  * group type and a group number, and BlankCorrectionCalculator later switches on these.
+ * A sum of whole numbers such as "2+1" names a fixed group, so it is classified as a number.
  */
+using System.Globalization;
 using NormeRex.Data.Pmc;
 
 namespace NormeRex.Analysis.Transforms
@@ -52,16 +54,64 @@
         }
 
         private readonly int blankGroupNumber;
+        /// <summary>
+        /// The fixed group for Number, whether typed as "3" or as "2+1". It is 1 for X and 0 for
+        /// Expression, where the group depends on the sample and must be evaluated from BlankGroup.
+        /// </summary>
         public int BlankGroupNumber
         {
             get { return blankGroupNumber; }
         }
 
         /// <summary>
+        /// Adds up unsigned whole numbers joined by plus or minus signs, from left to right. Fails
+        /// with total 0 for any other text, and for totals below 1 or above int.MaxValue.
+        /// </summary>
+        private static bool TrySumWholeNumbers(string text, out int total)
+        {
+            total = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long sum = 0;
+            var sign = 1;
+            var start = 0;
+            for (var i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && text[i] != '+' && text[i] != '-')
+                {
+                    continue;
+                }
+
+                var piece = text.Substring(start, i - start);
+                if (!int.TryParse(piece, style, CultureInfo.InvariantCulture, out int operand))
+                {
+                    return false;
+                }
+
+                sum += sign * operand;
+                sign = i < text.Length && text[i] == '-' ? -1 : 1;
+                start = i + 1;
+            }
+
+            if (sum < 1 || sum > int.MaxValue)
+            {
+                return false;
+            }
+
+            total = (int)sum;
+            return true;
+        }
+
+        /// <summary>
         /// Exactly "x" (case-sensitive) gives X with number 1. Text that int.TryParse accepts gives
-        /// Number with the parsed value, so "3" gives 3. Anything else, null included, gives
-        /// Expression. In that case the failed parse sets result to 0, so BlankGroupNumber is 0;
-        /// the initial 1 survives only for X.
+        /// Number with the parsed value, so "3" gives 3. Whole numbers joined by plus or minus signs
+        /// give Number with their total if that is at least 1, so "2+1" gives 3. Anything else, null
+        /// included, gives Expression. In that case the failed attempts set result to 0, so
+        /// BlankGroupNumber is 0; the initial 1 survives only for X.
         /// </summary>
         private BlankCorrectionGroupType GetBlankCorrectionGroupType(string blankGroup, out int result)
         {
@@ -72,7 +122,7 @@
             }
 
             var isNumber = int.TryParse(blankGroup, out result);
-            if (isNumber)
+            if (isNumber || TrySumWholeNumbers(blankGroup, out result))
             {
                 return BlankCorrectionGroupType.Number;
             }
